The audio input setting is read far too strictly. Only the exact stored text is understood, so "ndi audio" or the plain member name "Ndi" is rejected and reading the typed value throws. Even text stored through the typed setter is readable only if it happens to match the list. Differences in case, spacing and punctuation should not matter, and a member's alias or name should be understood too. Setting a loose spelling should store the listed text; unknown text is still stored as given. When reading does fail, the error should name the setting and the accepted texts.

TryParse recognises a text only when it is, character for character, one of the values in _table. The comment above the table says so itself: "ndi audio" is rejected. TypeValue sits directly on top of TryParse and turns that rejection into an InvalidOperationException, so one wrong capital or a stray space in the configured text is enough to make the typed setting unusable. The intent behind such a text is obvious to any reader, and that makes the failure needlessly harsh.

There is a second gap on the writing side. SetValue for the enum stores whatever ToAlias returns, while TryParse consults only _table. These are two separate sources of text, and the comment there admits that TypeValue reads the value back only if they agree. I do not know that they differ today; probably they match. Still, nothing in these lines holds them together, and a member whose alias drifts from its table text could be written but never read back.

I want the reading side to be generous and the table to stay the authority. TryParse therefore checks the listed texts exactly first, so every text that parses now gives the same member as now. Only when that fails does it compare loosely. Reduce strips everything except letters and digits and upper-cases the rest with the invariant culture, and GetSpellings supplies three texts per member: the listed text, the alias and the member name. The first member in the table with a matching spelling wins.

A simpler route is to keep the single lookup and make it ignore case. That handles "ndi audio" but not "NDI-Audio", nor the member name, and it leaves the alias gap open. Another is to switch the typed setter from ToAlias to the table, which would close the round trip, but it could change what ends up in saved configuration if the two texts differ. Teaching the reader about the alias reaches the same result without touching what the typed setter stores, so I prefer it.

Take "ndi audio". At present ContainsValue finds no such value, TryParse returns false with SdiEmbedded in the out parameter, and TypeValue throws. With the new code the exact check fails in the same way, the text reduces to "NDIAUDIO", the listed "NDI Audio" reduces to the same, and the result is true with Ndi. The text "Ndi" is also refused now; it reduces to "NDI", which matches the member name, and gives Ndi too. "NDI Audio" itself never reaches the loose comparison.

Loose matching must not become guessing. I compare whole reduced texts and never prefixes or fragments, so "ND" stays unrecognised. A text with no letters or digits, such as "--", reduces to an empty string and is refused before any comparison; otherwise it could match an alias that is missing or empty. Null takes the same path, because Reduce returns an empty string for it. In all of these cases the out parameter still holds SdiEmbedded alongside false, as the existing comment promises. Upper-casing with the invariant culture matters because "ndi" contains an i, which some cultures do not map to a plain I.

The string form of SetValue stores its argument unchecked at present. Reading would now cope with a loose spelling, but anything that compares the raw text would still see "ndi audio". So a recognised spelling is stored as the listed text, "NDI Audio" in this case. There is one exception: text equal to the member's alias is stored as given, because the typed overload stores exactly that, and the two overloads should not disagree about it. Text that names no member is also stored unchanged. Refusing it would be a new failure for callers, and TypeValue reports the problem when it is read.

Since some texts remain unrecognised, the exception should help whoever has to correct the setting. At present it says only "No typed value for " followed by the value. I keep that opening and the exception type, then add the Key and the texts in the table. I list only those and not the looser forms, because they are the texts worth putting into configuration. Anything that compares the whole message would notice the longer wording, though a check on how it begins still holds.

ToAlias needs a check before I rely on it more widely. It becomes part of parsing any text that is not an exact match, so if it throws for some member in the table, TryParse could throw where it now returns false. The typed setter already calls it for any member it is given, so I expect it to be safe for all of them, and a null result is handled. I also have to confirm that no caller depends on TryParse refusing near misses, for instance to validate what a user types.

Tests should pin the exact listed texts first, then "ndi audio", "NDI-Audio" and "Ndi" all giving Ndi. Null, "--" and an unrelated word should give false with SdiEmbedded. For every member in the table, writing through the typed setter and reading TypeValue should return the same member. Through the string setter, "ndi audio" should leave "NDI Audio" in Value, an alias should be left as it is, and an unknown word should be kept as given and make TypeValue throw with the key and the listed texts in its message.

@@ -1,7 +1,9 @@
 /*
  * Maps the audio input setting between its stored text and RecordAudioInputType. _table pairs each
- * enum member with a text, TryParse turns text into the enum, TypeValue applies that to the
- * current Value and throws if the text is unlisted, and SetValue writes either form through Item.
+ * enum member with its listed text. TryParse turns text into the enum and also accepts loose
+ * spellings of the listed text, the alias and the member name. TypeValue applies that to the
+ * current Value and throws if the text is unrecognised. SetValue writes either form through Item
+ * and replaces a loose spelling with the listed text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
             public class InputType
             {
                 /// <summary>
-                /// Matching is exact and case-sensitive, so "ndi audio" is rejected.
+                /// The listed text of each member. An exact match with one of these always wins;
+                /// TryParse compares other spellings loosely, so "ndi audio" is accepted too.
                 /// </summary>
                 private static Dictionary<RecordAudioInputType, string> _table = new Dictionary<RecordAudioInputType, string>
                 {
@@ -30,15 +33,52 @@
                 public static bool TryParse(string value, out RecordAudioInputType key)
                 {
                     // Set before the check, so a failed parse still hands back SdiEmbedded
-                    // alongside false; a null value also fails here.
+                    // alongside false; a null value fails too, because it reduces to nothing.
                     key = RecordAudioInputType.SdiEmbedded;
-                    if (!_table.ContainsValue(value))
+
+                    // The listed text comes first, so "NDI Audio" gives Ndi without any looser
+                    // comparison.
+                    if (_table.ContainsValue(value))
+                    {
+                        key = _table.First(s => s.Value == value).Key;
+                        return true;
+                    }
+
+                    string reduced = Reduce(value);
+                    if (reduced.Length == 0)
                         return false;
 
-                    // A match is already proven, so this linear search always finds a pair; for
-                    // example, "NDI Audio" gives Ndi.
-                    key = _table.FirstOrDefault(s => s.Value == value).Key;
-                    return true;
+                    foreach (RecordAudioInputType member in _table.Keys)
+                    {
+                        if (GetSpellings(member).Any(s => Reduce(s) == reduced))
+                        {
+                            key = member;
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+
+                /// <summary>
+                /// The texts that stand for a member of the table, before they are reduced.
+                /// </summary>
+                private static IEnumerable<string> GetSpellings(RecordAudioInputType key)
+                {
+                    yield return _table[key];
+                    yield return key.ToAlias();
+                    yield return key.ToString();
+                }
+
+                /// <summary>
+                /// Keeps only letters and digits, in upper case, so "ndi-audio" gives "NDIAUDIO".
+                /// </summary>
+                private static string Reduce(string text)
+                {
+                    if (text == null)
+                        return string.Empty;
+
+                    return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
                 }
 
                 public static RecordAudioInputType TypeValue
@@ -47,7 +87,9 @@
                     {
                         RecordAudioInputType key;
                         if (!TryParse(Value, out key))
-                            throw new InvalidOperationException("No typed value for " + Value);
+                            throw new InvalidOperationException("No typed value for " + Value
+                                + " in " + Key + "; expected one of: "
+                                + string.Join(", ", _table.Values.ToArray()));
 
                         return key;
                     }
@@ -75,15 +117,20 @@
 
                 public static void SetValue(RecordAudioInputType value)
                 {
-                    // Stores whatever ToAlias returns; TypeValue reads it back only if that text
-                    // is one of the table's values.
+                    // Stores whatever ToAlias returns; TypeValue can read it back for the members
+                    // of the table, because TryParse accepts the alias besides the listed text.
                     Item.Value = value.ToAlias();
                 }
 
                 public static void SetValue(string value)
                 {
-                    // Stores the text unchecked, so an unlisted string later makes TypeValue
-                    // throw.
+                    // A loose spelling is stored as the listed text, so "ndi audio" becomes
+                    // "NDI Audio". An alias is kept, since the other overload stores it as well.
+                    // Unrecognised text is stored as given and later makes TypeValue throw.
+                    RecordAudioInputType key;
+                    if (TryParse(value, out key) && value != key.ToAlias())
+                        value = _table[key];
+
                     Item.Value = value;
                 }
 
